Card access and cardholder change events are lost whenever they cannot be written out at that moment. If the event file is held open by another process, its folder does not exist yet, or the private message queue cannot be reached, the handler only traces the exception and the event is gone for good. Two events arriving together can also collide on the shared file. Events that fail should be kept, in arrival order, and delivered later, with a sensible cap on how many are held. The cap and the retry interval should be settable in the existing XML settings file.

Today every event goes straight through AddEventToFileOrQueue. It serializes the info object to a Base64 line and then, depending on enableMSMQ, either opens a FileStream on pathString in Append mode and writes the line, or hands it to InsertIntoMessageQueue. If anything goes wrong, such as an IOException from the FileStream constructor, a DirectoryNotFoundException, or a MessageQueueException from the send, the exception propagates up to OnCardAccessEvent or OnCardholderDataChangeEvent. Those handlers catch it and trace "Exception : " plus the message. Nothing keeps the serialized line, so that event is simply never delivered.

The file case makes this likely rather than theoretical. The default path sits in a folder under ProgramData, and the existing comment already admits that Append mode creates the file but not its folder, so on a fresh machine every event fails until someone creates the directory by hand. The file is also meant to be read by something else, probably while it is open. FileStream opened with only FileMode and FileAccess shares the file for reading and nothing more. If the reader holds it in a way that conflicts, the writer's open throws and the event is dropped.

There is also a concurrency problem in the same method. The StreamWriter lives in the instance field sw, and each call assigns it, writes, and closes it. The GMS dispatcher can probably call OnCardAccessEvent and OnCardholderDataChangeEvent from more than one thread. If so, two calls can overwrite sw between assignment and WriteLine, and the second FileStream open can fail against the first because the first only shares the file for reading. Either way an event can vanish or land in the wrong writer.

I want a small delivery layer inside the listener. Every serialized line goes into an in-memory queue of pending lines. Delivery then drains that queue from the head and stops at the first failure, so the order in the output matches the order of arrival. The whole operation runs under one lock, which serializes file opens and queue sends and makes the shared sw field safe again. A line leaves the pending queue only after it has been written and flushed, or sent.

Delivery should not depend on another event arriving. A listener can go quiet for hours after a failure, and the stranded events would sit in memory all that time. So a System.Threading.Timer retries on a fixed interval and does nothing when the queue is empty. It takes the same lock, so it never races an incoming event. The timer is kept in a field so it is not collected while the listener lives. All its exceptions are caught inside the delivery routine, because an exception escaping a thread-pool timer callback would end the process.

The pending queue must be bounded, or a permanently broken output slowly eats memory. When the queue is already at the limit and a new event comes in, I drop the oldest entry and trace a running count of dropped events. I keep the newest rather than the oldest because a stale access record is worth less than a fresh one. The count tells an operator how much was lost. The default limit is 1000, and the default retry interval is 30 seconds.

Both values come from the XML beside the assembly, read the same way as the existing tags, as maxPendingEvents and retryIntervalSeconds. Unlike enableMSMQ, which uses Boolean.Parse and throws on bad text, these use int.TryParse and keep the default with a trace when the text is not a positive number. The interval is also capped at 86400 seconds. Without that cap, a huge value would make the Timer constructor throw and take the whole listener down. These reads sit after the queue name inside the existing try. As before, a malformed enableMSMQ skips everything after it, so the comment there now says it skips the remaining settings rather than only the path and queue name.

For the file path, delivery first calls Directory.CreateDirectory on Path.GetDirectoryName(pathString), but only when that result is not empty. A bare file name gives an empty folder, and CreateDirectory would reject it. The stream is opened once per attempt, and each pending line gets WriteLine, Flush, and then Dequeue. A failure in the middle leaves the unwritten lines at the head. Closing happens in a finally so the handle is never left open. The sharing mode stays exactly as it is now. Widening it would change what the reader sees, and that is a separate decision.

For the queue path, InsertIntoMessageQueue now takes an already opened MessageQueue. The caller opens one with cMessageQueueWrapper.CreateOrModifyMessageQueue per delivery attempt, rather than one per message, and sends each pending line in turn. The blank-string check, AppSpecific = 0, the BinaryMessageFormatter, the queue name and the Base64 body are all unchanged. A queue reader sees the same messages as before, possibly delayed.

I considered simply retrying the write a few times with a short sleep inside AddEventToFileOrQueue. That would block the dispatcher thread, still lose the event after the last attempt, and do nothing for a queue that is down for minutes. I also considered writing failed queue messages to the file as a fallback. That mixes the two outputs, which the enableMSMQ choice keeps apart, and whatever consumes the queue probably never looks at the file.

Take an example. The default folder C:\ProgramData\Ralvaria\XPressEntry\Pacom does not exist yet, and a card access event arrives. Today the FileStream constructor throws DirectoryNotFoundException, and OnCardAccessEvent traces "Exception : Could not find a part of the path…", so the event is lost. With the new lines, the folder is created, the file is created in Append mode, and the line is written. A second example: the file is locked while events A and B arrive and the timer fires once. Today both are lost. With the new lines, both stay pending and the failure is traced with a count of 1 and then 2. The next successful attempt writes A then B on consecutive lines.

One visible difference follows, and the task should own it. Delivery failures no longer surface as "Exception : " traces from the handlers. They appear as delivery-failure traces that report how many events are kept. Serialization failures still reach the handler catch blocks unchanged. The header comment of the file also describes only immediate writing, so it gets a sentence about the retention and the two new settings.

Edge cases to pin down in a test: a limit of 1 with a failing output keeps only the newest line and counts one drop per extra event. A partial failure after the first of three pending lines leaves exactly the last two, in order. A path with no folder part must not throw from CreateDirectory. Non-numeric or zero values for either setting keep the defaults, as does an interval over a day. Two threads calling AddEventToFileOrQueue together must produce two complete lines. A test should also confirm that nothing is written twice after a successful flush.

The new code needs System.Threading for the Timer, so that using goes with the other imports. Nothing in it clashes with the types the file already names. Queue<string> resolves to the generic queue even though System.Collections is also imported, because the type argument picks the generic one.

@@ -1,9 +1,11 @@
 /*
  * Receives card access and cardholder data change events through an IListener implementation and
  * wraps each one in a small info object. Each object is binary-serialized to Base64 and then
- * either appended as one line to a text file or sent to a local private message queue. The
- * constructor reads the output choice, the file path and the queue name from an XML file beside
- * the assembly, and every handler shares these settings afterwards. UpdateGMSInfo, on an active
+ * either appended as one line to a text file or sent to a local private message queue. Events
+ * that cannot be delivered are kept in memory, in order and up to a limit, and retried with the
+ * next event and on a timer. The constructor reads the output choice, the file path, the queue
+ * name, the pending limit and the retry interval from an XML file beside the assembly, and every
+ * handler shares these settings afterwards. UpdateGMSInfo, on an active
  * server only, and RefreshEventFilters rebuild the event filter collection.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using SolleFen;
@@ -36,6 +39,27 @@
     /// Local private-queue prefix; the name from the XML, or DataManagerEvent, is appended to it.
     /// </summary>
     String m_sMessageQueueName = ".\\Private$\\";
+    /// <summary>
+    /// Serialized events not delivered yet, oldest first. Guarded by m_oDeliveryLock.
+    /// </summary>
+    Queue<string> m_qPendingEvents = new Queue<string>();
+    /// <summary>
+    /// Serializes every file write and queue send between handlers and the retry timer.
+    /// </summary>
+    object m_oDeliveryLock = new object();
+    /// <summary>
+    /// Upper bound on undelivered events kept in memory; the XML may set maxPendingEvents.
+    /// </summary>
+    int m_iMaxPendingEvents = 1000;
+    /// <summary>
+    /// Seconds between background delivery retries; the XML may set retryIntervalSeconds.
+    /// </summary>
+    int m_iRetryIntervalSeconds = 30;
+    /// <summary>
+    /// Held in a field so it is not collected while the listener lives.
+    /// </summary>
+    Timer m_retryTimer;
+    int m_iDroppedEvents = 0;
     
     public PacomGmsListenerForXpe()
     {
@@ -62,11 +86,13 @@
                 XmlNodeList nodeList1 = root.GetElementsByTagName("enableMSMQ");
                 XmlNodeList nodeList2 = root.GetElementsByTagName("eventFilePath");
                 XmlNodeList nodeList3 = root.GetElementsByTagName("messageQueueName");
+                XmlNodeList nodeList4 = root.GetElementsByTagName("maxPendingEvents");
+                XmlNodeList nodeList5 = root.GetElementsByTagName("retryIntervalSeconds");
 
                 if (nodeList1 != null && nodeList1.Count > 0)
                 {
                     // Boolean.Parse accepts only "true" or "false" in any case; other text throws,
-                    // and the catch below then skips reading the path and the queue name.
+                    // and the catch below then skips reading the remaining settings.
                     enableMSMQ = Boolean.Parse(nodeList1[0].InnerText);
                     Trace.WriteLine("enableMSMQ Value in XML File : " + enableMSMQ.ToString());
                 }
@@ -83,6 +109,24 @@
                     m_sMessageQueueName = m_sMessageQueueName + @"DataManagerEvent";
                 Trace.WriteLine("Message Queue Name in XML File : " + m_sMessageQueueName );
 
+                if (nodeList4 != null && nodeList4.Count > 0)
+                {
+                    int iMaxPending;
+                    if (int.TryParse(nodeList4[0].InnerText, out iMaxPending) && iMaxPending > 0)
+                        m_iMaxPendingEvents = iMaxPending;
+                    else
+                        Trace.WriteLine("Invalid maxPendingEvents in XML File, keeping " + m_iMaxPendingEvents);
+                }
+                if (nodeList5 != null && nodeList5.Count > 0)
+                {
+                    // The interval is capped at one day so the timer accepts it.
+                    int iRetrySeconds;
+                    if (int.TryParse(nodeList5[0].InnerText, out iRetrySeconds) && iRetrySeconds > 0 && iRetrySeconds <= 86400)
+                        m_iRetryIntervalSeconds = iRetrySeconds;
+                    else
+                        Trace.WriteLine("Invalid retryIntervalSeconds in XML File, keeping " + m_iRetryIntervalSeconds);
+                }
+
                
 
             }
@@ -103,19 +147,21 @@
         
         
         Trace.WriteLine("PathString " + pathString);
-        
-    }
-
-    private void InsertIntoMessageQueue(string sSerialized)
+        Trace.WriteLine("Pending event limit " + m_iMaxPendingEvents + ", retry every " + m_iRetryIntervalSeconds + " s");
+
+        // The timer only does work while undelivered events are pending.
+        TimeSpan retryInterval = TimeSpan.FromSeconds(m_iRetryIntervalSeconds);
+        m_retryTimer = new Timer(OnRetryTimer, null, retryInterval, retryInterval);
+    }
+
+    private void InsertIntoMessageQueue(MessageQueue myMq, string sSerialized)
     {
         // Whitespace-only strings are rejected as well as empty ones.
         if (!sSerialized.Trim().Equals(""))
         {
             Trace.WriteLine("Inserting objects to message queue... ");
 
-            // The queue is created if needed and its permissions are set again on every send; both
-            // objects are disposed after each message.
-            using (MessageQueue myMq = cMessageQueueWrapper.CreateOrModifyMessageQueue(m_sMessageQueueName, true))
+            // The message is disposed after it is sent; the queue belongs to the caller.
             using (Message MyMessage = new Message(sSerialized))
             {
                 MyMessage.AppSpecific = 0;
@@ -130,6 +176,79 @@
             Trace.WriteLine("Blank Object Cannot be added into the queue!");
     }
 
+    /// <summary>
+    /// Must be called with m_oDeliveryLock held. Delivery stops at the first failure so the
+    /// output keeps the arrival order; undelivered events stay pending for the next attempt.
+    /// </summary>
+    private void DeliverPendingEvents()
+    {
+        if (m_qPendingEvents.Count == 0)
+            return;
+
+        try
+        {
+            if (enableMSMQ == false)
+                DeliverPendingEventsToFile();
+            else
+                DeliverPendingEventsToQueue();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Event delivery failed, " + m_qPendingEvents.Count + " event(s) kept for retry : " + ex.Message);
+        }
+    }
+
+    private void DeliverPendingEventsToFile()
+    {
+        // Append mode creates the file when it is absent; its folder is created here first.
+        string sFolder = Path.GetDirectoryName(pathString);
+        if (!string.IsNullOrEmpty(sFolder))
+            Directory.CreateDirectory(sFolder);
+
+        Stream stream = new FileStream(pathString, FileMode.Append, FileAccess.Write);
+        sw = new StreamWriter(stream);
+        try
+        {
+            while (m_qPendingEvents.Count > 0)
+            {
+                sw.WriteLine(m_qPendingEvents.Peek());
+                sw.Flush();
+                m_qPendingEvents.Dequeue();
+            }
+        }
+        finally
+        {
+            sw.Close();
+        }
+    }
+
+    private void DeliverPendingEventsToQueue()
+    {
+        // The queue is created if needed and its permissions are set again on every delivery
+        // attempt; it is disposed once the pending events are sent.
+        using (MessageQueue myMq = cMessageQueueWrapper.CreateOrModifyMessageQueue(m_sMessageQueueName, true))
+        {
+            while (m_qPendingEvents.Count > 0)
+            {
+                InsertIntoMessageQueue(myMq, m_qPendingEvents.Peek());
+                m_qPendingEvents.Dequeue();
+            }
+        }
+    }
+
+    private void OnRetryTimer(object state)
+    {
+        // DeliverPendingEvents traces its own failures, so nothing escapes the timer callback.
+        lock (m_oDeliveryLock)
+        {
+            if (m_qPendingEvents.Count > 0)
+            {
+                Trace.WriteLine("Retrying delivery of " + m_qPendingEvents.Count + " pending event(s)");
+                DeliverPendingEvents();
+            }
+        }
+    }
+
     private void GenerateFilter()
     {
         m_eventFilter = new EventFiltersCollection();
@@ -236,15 +355,18 @@
     {
         String str = Serialize(eventInfo);
 
-        if (enableMSMQ == false)
-        {            
-            // Append mode creates the file when it is absent, but not its folder.
-            Stream stream = new FileStream(pathString,FileMode.Append,FileAccess.Write);
-            sw = new StreamWriter(stream);
-            sw.WriteLine(str);
-            sw.Close();
-        }
-        else
-            InsertIntoMessageQueue(str);
+        lock (m_oDeliveryLock)
+        {
+            // When the limit is reached the oldest undelivered event gives way to the new one.
+            if (m_qPendingEvents.Count >= m_iMaxPendingEvents)
+            {
+                m_qPendingEvents.Dequeue();
+                m_iDroppedEvents++;
+                Trace.WriteLine("Pending event limit reached, oldest event dropped. Dropped so far : " + m_iDroppedEvents);
+            }
+
+            m_qPendingEvents.Enqueue(str);
+            DeliverPendingEvents();
+        }
     }
 }
